Every text field of the extended Sberbank answer comes back as a fixed-size char array padded with nul characters. Any code that wants the authorisation code, card ID, RRN, card name, error text or goods data as a plain string has to strip that padding by hand, and the one-byte card entry mode has to be dug out of a one-element array. The answer should offer each of these fields as ready-to-use text cut at the first nul, and the entry mode as a single character. The raw fields, the memory layout and the current diagnostic output must stay as they are.

The struct mirrors a native answer block byte for byte. It uses sequential layout with Pack = 1 and Ansi marshalling, so every char[] field is a ByValArray of a fixed SizeConst, and the native side fills the unused tail of each buffer with nul bytes. The comment inside ToString already admits the result: new string(array) copies every element, so the trailing padding stays in the text. A seven-element AuthCode holding "123456" followed by one nul becomes a seven-character string whose last character is '\0'. ToString uses it only for diagnostics, but any caller who compares the code, prints it to a receipt or stores it gets the same padded value unless it trims by hand.

The need is therefore not a new field but a correct reading of the existing ones. The fields have to stay public arrays with exactly the attributes they have now. They define the layout the native library writes into, and the class comment fixes the total at 522 bytes. Changing a field to a string with ByValTStr would also change how a buffer with no nul is handled and would risk shifting offsets, so that is not an option. Properties take no room in a sequential struct and do not take part in marshalling, so read-only accessors can sit alongside the fields without moving anything.

One private static helper does the trimming. It looks for the first '\0' with Array.IndexOf and builds the string from the elements before it. If there is no nul, the buffer was filled completely, and the whole array is the value. Native buffers sometimes carry leftover bytes after the terminator, and cutting at the first nul ignores them. Calling TrimEnd('\0') would keep them, which is why I cut rather than trim. If the array is null, as it is in a default(AuthAnswer14) that was never filled by marshalling, the helper returns string.Empty. That matches what new string((char[])null) already gives in ToString, so the two views agree for an empty struct.

Each char[] field except CardEntryMode gets an accessor named after the field with a Value suffix: AuthCodeValue, CardIDValue, TransDateValue, HashValue, Track3Value, RRNValue, CardNameValue, AIDValue, FullErrorTextValue, GoodsCodeValue and GoodsNameValue. I chose a suffix over a bare name because the fields already hold the bare names, and the suffix keeps the new member right next to its field in member lists. "Text" would read badly next to FullErrorText. The integer fields need nothing, since they are already usable as they are.

CardEntryMode is different. Its comment describes it as a single byte that is still marshalled as a one-element array. Here a string is the wrong shape, so CardEntryModeValue returns a char: the first element when the array exists and is not empty, otherwise '\0'. A nul entry mode then reads as '\0' and does not throw an index exception on an unfilled struct. I deliberately do not interpret the character or map it to an enum. The struct gives no meaning for its values, and guessing one would be wrong.

ToString stays exactly as it is. Its output, the padded strings included, probably feeds log comparison somewhere, and the task asks to keep it. I only extend the comment above it to point readers at the accessors for trimmed values. The class summary gets a sentence saying the accessors exist and take no space in the layout, so nobody later worries that they affect the 522-byte figure. The comment on the AuthCode group and the one on CardEntryMode also mention how those fields are read.

Examples under the present lines and the new ones: if RRN's thirteen bytes hold "123456789012" and one nul, new string(RRN) is thirteen characters ending in '\0', and RRNValue is the twelve-character "123456789012". If CardName is thirty-three bytes whose first byte is nul, new string(CardName) is thirty-three characters starting with a nul, and CardNameValue is empty. If Hash's forty-one bytes are all printable, with no terminator, both give the same forty-one-character string.

Other code needs no change. Existing readers of the raw arrays compile and behave as before, and the layout is untouched. The base AuthAnswer probably has the same padding issue, but it is a separate struct, and this task concerns only the extended answer.

A test should build the struct by hand with arrays of the declared sizes and pin down four cases: a value followed by nul padding comes back without the padding, a full buffer comes back whole, a buffer with bytes after the first nul is cut at that nul, and a default struct gives empty strings and a '\0' entry mode with no exception. A round trip through Marshal.StructureToPtr and PtrToStructure is also worth a check, to show that Marshal.SizeOf is unchanged and that the accessors read what native code wrote.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Extended answer: the embedded AuthAnswer comes first, then the fields below in order. Ansi
     /// char arrays take one byte per element, so the fields after it add 487 bytes, for 522 bytes
-    /// in a 32-bit process.
+    /// in a 32-bit process. The read-only ...Value properties give the text fields cut at their
+    /// first nul; properties take no space, so they do not change this layout.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -19,7 +20,8 @@
         [MarshalAs(UnmanagedType.Struct)] public AuthAnswer ans;
         /// <summary>
         /// AuthCode through TransNumber repeat the layout of AuthAnswer6, but here SberOwnCard, not
-        /// RRN, follows TransNumber.
+        /// RRN, follows TransNumber. Read their text through AuthCodeValue, CardIDValue and
+        /// TransDateValue to drop the nul padding.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 7)] public char[] AuthCode;
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 25)] public char[] CardID;
@@ -34,7 +36,8 @@
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 13)] public char[] RRN;
         [MarshalAs(UnmanagedType.U4)] public uint CurrencyCode;
         /// <summary>
-        /// A single byte, still marshalled as a one-element array.
+        /// A single byte, still marshalled as a one-element array. CardEntryModeValue reads it as
+        /// one char, or '\0' when the array is missing or empty.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 1)] public char[] CardEntryMode;
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 33)] public char[] CardName;
@@ -49,7 +52,7 @@
         {
             // new string copies every array element, so trailing nul padding from the fixed-size
             // buffers stays in the text. The extended fields are printed first and the base answer
-            // last.
+            // last. Use the ...Value properties below for the trimmed text of each field.
             return
 
                 StringLookup.gl(33216) +
@@ -76,5 +79,37 @@
                 string.Format(ans.ToString());
         }
 
+        /// <summary>
+        /// Returns the text of a fixed-size buffer up to its first nul, or the whole buffer when it
+        /// holds no nul. A missing buffer gives an empty string.
+        /// </summary>
+        private static string ReadText(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, '\0');
+            return end < 0 ? new string(buffer) : new string(buffer, 0, end);
+        }
+
+        public string AuthCodeValue { get { return ReadText(AuthCode); } }
+        public string CardIDValue { get { return ReadText(CardID); } }
+        public string TransDateValue { get { return ReadText(TransDate); } }
+        public string HashValue { get { return ReadText(Hash); } }
+        public string Track3Value { get { return ReadText(Track3); } }
+        public string RRNValue { get { return ReadText(RRN); } }
+        public string CardNameValue { get { return ReadText(CardName); } }
+        public string AIDValue { get { return ReadText(AID); } }
+        public string FullErrorTextValue { get { return ReadText(FullErrorText); } }
+        public string GoodsCodeValue { get { return ReadText(GoodsCode); } }
+        public string GoodsNameValue { get { return ReadText(GoodsName); } }
+
+        /// <summary>
+        /// The single entry mode character, or '\0' when the array is missing or empty.
+        /// </summary>
+        public char CardEntryModeValue
+        {
+            get { return CardEntryMode != null && CardEntryMode.Length > 0 ? CardEntryMode[0] : '\0'; }
+        }
+
     }
 }
